When a distillation run ends with a surprising grade, or the water tap refuses to end the distillation stage, nothing says why. The three weighted scores are handed over silently, the collection target is counted without trace, and a tap touch that comes too early simply does nothing. Make a run explainable from the Unity console: what each part scored and on what grounds, how the target came about, when it was met, when the stage ended, and why a tap touch was turned down. Gameplay, scoring and sounds must stay exactly as they are, and the console must not be flooded.

The grade of this minigame is made of three addScore calls inside next(), weighted 0.3, 0.3 and 0.4. Each sits in a branch that knows exactly why the score is what it is, and each throws that knowledge away. A player who ends with a poor grade may have misplaced a flask, attached the wrong hose, collected nothing or burned too long, and afterwards these cases cannot be told apart.

The second blind spot is the collection target. When distillation starts, fluidCount is set by walking the particles and keeping those with a boiling temperature below 200 that lie strictly inside ten units on both axes. A particle that has slipped outside those bounds is dropped from the count without a word. If a scene is set up badly, the target is quietly too small, or even 0, and the first sign is an odd score at the end.

The third is the water tap during distillation. The stage ends only if the collected count is at least fluidCount and gasLevel is 0. There is no other branch, so a refused touch leaves no trace at all. From outside, "the gas is still on", "two particles are missing" and "the touch never hit the tap" look the same.

A concrete case shows it. Say the target is 90, 88 particles have been collected, the gas is off and no distillable particle is left in the heated flask. Under the present lines the condition 88 >= 90 is false, so every touch on the tap is swallowed and the stage cannot end. With the new lines the same touch produces a warning that reads: collected 88 of 90, 0 distillable left, gas level 0, too few particles remain to reach the target. That is the difference between guessing and knowing.

A milder case is 90 of 90 collected with gasLevel at 2. Today that touch is equally silent. I want it as an ordinary log line rather than a warning, because nothing is wrong: the player only has to turn the gas off. So the severity depends on whether collected plus remaining falls below the target, not on the refusal itself. The remaining figure ignores position, so stray particles count as still available. That makes the warning slightly reluctant, which I prefer to one that cries wolf.

For the target I keep the counting rule untouched and add a second tally for particles that boil below the limit but fail the position test. With 100 particles, of which 90 qualify, 4 are out of bounds and 6 boil at 200 or more, fluidCount is 90 before and after. The difference is that the log now says target 90 of 100, 4 out of bounds, 6 not distillable. A particle boiling at exactly 200 falls in the last group, and one sitting at exactly x = 10 in the middle one, which follows the strict comparisons already there.

A target of 0 deserves a warning of its own. The last score branch tests fluidCount == 0 first and gives 0 whatever the player does, so the run is spoiled the moment distillation starts. Saying so at that moment is more useful than explaining it at the end. In that case the line about the target being met also appears, as 0 of 0, which is odd but truthful.

The boiling limit is now needed in three spots: the target condition, the stray tally and the count of what remains. I give the 200 a name so that the diagnostics cannot drift away from the rule they describe. The value does not change, and the comment above the loop that speaks of 200 stays correct.

For the scores I considered a helper that both calls addScore and logs. It would guarantee matching figures, but it would route the grade through code whose purpose is diagnostic. I would rather leave every addScore call where it is and put a log call right after it. The pairs sit on neighbouring lines, so a mismatch is easy to spot in review, and the scoring path stays as it reads today.

Order matters in two of those branches. The wrong-flask branch calls swapObject, and the wrong-hose branch forces the inlet connection, so the evidence is gone a line or two later. Both reasons therefore have to be built before those calls. For the flask I put currentObject straight into the string, which gives Unity's own description of the object and copes with an empty target too. For the hose I report whether the outlet hose was on the tap or none was.

The burn time needs a little care. The boundary is burnTimer < 30f, so 29.98 earns 100 and exactly 30 earns 50. If I rounded to one decimal, 29.98 would be shown as 30.0 beside a score of 100 and the log would seem to contradict itself. I print that value unrounded. The elapsed stage time has no threshold attached, so one decimal is enough there.

Noise is the main risk, because updateFillProgress runs on every fixed step of the stage and the target stays met until the tap is closed. A plain log there would repeat dozens of times a second. A flag makes that line appear once. Everything else hangs on a single event, either a stage change or a touch beginning, so no further throttling is needed. The walk that counts the remaining particles happens only on a refused touch, not per step.

I use Debug.Log and Debug.LogWarning and pass the component as context, so that clicking an entry selects the controller in the editor. I avoid LogError on purpose: none of these situations is a program fault, and Unity's test runner treats unexpected errors as failures. There is a test that obtains this controller through a Still helper. It probably just creates the component, and since no public member changes and no log comes from mere construction, it should be unaffected. A shared prefix makes the lines easy to filter.

A test should pin the refusal first: with 88 of 90 collected, nothing left and the gas off, a tap touch yields one warning and the stage does not change. With 90 of 90 and the gas on, it yields a normal line. It is also worth checking that several fixed steps after the target is met give a single line, that a zero target warns, and that burn times of 29.98 and 30 still score 100 and 50. The comment at the tap says a refused touch is ignored without a sound. That remains so for the player, but I adjust it to mention the log.

@@ -91,6 +91,22 @@
         /// </summary>
         private float burnTimer;
 
+        // Diagnostics
+        private const string logPrefix = "[Distillation] ";
+        /// <summary>
+        /// Particles that boil below this temperature count as distillable.
+        /// </summary>
+        private const float distillableLimit = 200f;
+        /// <summary>
+        /// Time at which distillation started; only the log uses it.
+        /// </summary>
+        private float distillationStartTime;
+        /// <summary>
+        /// Set once the reached target has been logged, so that the line is not repeated on every
+        /// step.
+        /// </summary>
+        private bool targetReachedLogged;
+
         // sfx
         public MinigameSFXProfile placingLiebigClip;
         public MinigameSFXProfile connectingHoseClip;
@@ -228,10 +244,13 @@
                 if (cfTarget.currentObject == conicalFlask)
                 {
                     ScoreManager.shared().addScore(100f, 0.3f);
+                    logScore("Flask placement", 100f, 0.3f, "conical flask was on its target");
                 }
                 else
                 {
                     ScoreManager.shared().addScore(0f, 0.3f);
+                    // Logged before the swap below hides which object was misplaced.
+                    logScore("Flask placement", 0f, 0.3f, "conical flask target held " + cfTarget.currentObject);
                     cfTarget.swapObject(rfTarget);
                 }
 
@@ -256,10 +275,13 @@
                 if (pipeInConnected.activeSelf)
                 {
                     ScoreManager.shared().addScore(100f, 0.3f);
+                    logScore("Hose connection", 100f, 0.3f, "inlet hose was on the tap");
                 }
                 else
                 {
                     ScoreManager.shared().addScore(0f, 0.3f);
+                    // Logged before the inlet connection is forced below.
+                    logScore("Hose connection", 0f, 0.3f, pipeOutConnected.activeSelf ? "outlet hose was on the tap" : "no hose was on the tap");
 
                     pipeInConnected.SetActive(true);
                     pipeOutConnected.SetActive(false);
@@ -280,12 +302,26 @@
                 // the bar shows 100% at 90 collected.
                 List<FluidParticle> particles = rfFluidSystem.getParticles();
                 fluidCount = 0;
+                int strayCount = 0;
                 for (int i = 0; i < particles.Count; i++)
                 {
-                    if (particles[i].boilingTemperature < 200f && particles[i].position.x < 10f && particles[i].position.x > -10f && particles[i].position.y < 10f && particles[i].position.y > -10f)
+                    if (particles[i].boilingTemperature < distillableLimit && particles[i].position.x < 10f && particles[i].position.x > -10f && particles[i].position.y < 10f && particles[i].position.y > -10f)
                     {
                         fluidCount++;
                     }
+                    else if (particles[i].boilingTemperature < distillableLimit)
+                    {
+                        strayCount++;
+                    }
+                }
+
+                distillationStartTime = Time.time;
+                Debug.Log(logPrefix + "Distillation started: target " + fluidCount + " of " + particles.Count + " particles, "
+                    + strayCount + " distillable but out of bounds, "
+                    + (particles.Count - fluidCount - strayCount) + " not distillable", this);
+                if (fluidCount == 0)
+                {
+                    Debug.LogWarning(logPrefix + "No particle counts towards the target, so the distillation part will score 0", this);
                 }
 
                 if (instruction3)
@@ -303,17 +339,24 @@
                 MinigameSFXManager.shared().playForButton();
 
                 //give score
+                // The burn time is logged unrounded, so that a value just under the 30 s limit does
+                // not read as 30.
+                string distillationResult = "collected " + cfFluidSystem.getParticleCount() + " of " + fluidCount
+                    + ", burner on for " + burnTimer + " s, limit 30 s";
                 if(fluidCount == 0 || cfFluidSystem.getParticleCount() == 0)
                 {
                     ScoreManager.shared().addScore(0f, 0.4f);
+                    logScore("Distillation", 0f, 0.4f, distillationResult);
                 }
                 else if(burnTimer < 30f)
                 {
                     ScoreManager.shared().addScore(100f, 0.4f);
+                    logScore("Distillation", 100f, 0.4f, distillationResult);
                 }
                 else
                 {
                     ScoreManager.shared().addScore(50f, 0.4f);
+                    logScore("Distillation", 50f, 0.4f, distillationResult);
                 }
 
                 ScoreManager.shared().saveGrade("minigameGrade", true, new float[] { 100f, 50f, 0f });
@@ -383,7 +426,51 @@
             {
                 instruction6.SetActive(true);
             }
+
+            if (!targetReachedLogged && cfFluidSystem.getParticleCount() >= fluidCount)
+            {
+                targetReachedLogged = true;
+                Debug.Log(logPrefix + "Target reached: collected " + cfFluidSystem.getParticleCount() + " of " + fluidCount
+                    + " after " + (Time.time - distillationStartTime).ToString("F1") + " s", this);
+            }
 		}
+
+        /// <summary>
+        /// Logs one weighted part of the grade together with the reason for it.
+        /// </summary>
+        private void logScore(string part, float score, float weight, string reason)
+        {
+            Debug.Log(logPrefix + part + " scored " + score + " at weight " + weight + ": " + reason, this);
+        }
+
+        /// <summary>
+        /// Logs why a touch on the water tap did not end distillation; it is a warning when the
+        /// particles left cannot make up the target any more.
+        /// </summary>
+        private void logTapRefused()
+        {
+            List<FluidParticle> particles = rfFluidSystem.getParticles();
+            int left = 0;
+            for (int i = 0; i < particles.Count; i++)
+            {
+                if (particles[i].boilingTemperature < distillableLimit)
+                {
+                    left++;
+                }
+            }
+
+            int collected = cfFluidSystem.getParticleCount();
+            string message = logPrefix + "Tap touch ignored: collected " + collected + " of " + fluidCount + ", "
+                + left + " distillable left, gas level " + gasLevel;
+            if (collected + left < fluidCount)
+            {
+                Debug.LogWarning(message + "; too few particles remain to reach the target", this);
+            }
+            else
+            {
+                Debug.Log(message, this);
+            }
+        }
 
         IEnumerator setupCondensor()
         {
@@ -546,7 +633,7 @@
                     else if (hit.collider == waterTap)
                     {
                         // The tap ends distillation only once the target is collected and the gas
-                        // is off; otherwise the touch is ignored without a sound.
+                        // is off; otherwise the touch is ignored without a sound and only logged.
                         if (cfFluidSystem.getParticleCount() >= fluidCount && gasLevel == 0)
                         {
                             lcEmitter.stopEmitting();
@@ -555,9 +642,15 @@
                             nextButton.interactable = true;
 
                             state = LevelState.AfterDistillation;
+                            Debug.Log(logPrefix + "Distillation ended after "
+                                + (Time.time - distillationStartTime).ToString("F1") + " s", this);
 
                             MinigameSFXManager.shared().play(waterTapClip);
                             MinigameSFXManager.shared().stop(waterOnSinkClip, 0.2f);
+                        }
+                        else
+                        {
+                            logTapRefused();
                         }
                     }
                 }
